The banner ad always appears at the bottom of the screen with no offset, so it can cover bottom controls and game code cannot move it. Let game code choose top or bottom and an offset, applied the next time a banner is shown. Unconfigured banners must stay where they are.

When a banner is held, PlayBannerAd declares baseline and offset as locals, both fixed at 0, and copies them onto _tapBannerAd just before Show. The comment there already says 0 is the bottom and 1 is the top, and that a positive offset moves down and a negative one up. So the ad object accepts a placement, but nothing outside the method can supply one. The range check on baseline can never fire either, because the value it tests is always 0.

I want the placement to live on the component as two public properties, a bool for the top edge and an int for the offset. Adding parameters to PlayBannerAd is the obvious alternative, but it probably runs as a parameterless event handler, so a new signature would reach into the event wiring. A bool also suits a two-way choice better than a raw number: it can only map to 1 or 0, so the range check and its error message have nothing left to guard and can go. Inspector fields would help little, since GameApp creates this component in code with AddComponent.

The defaults of false and 0 matter most. With nothing configured, the ad gets baseline 0 and offset 0, exactly as now. With the top edge chosen and an offset of 40, the present lines still write 0 and 0, while the new ones write 1 and 40, which places the banner at the top and shifts it down.

Both properties are read only when a banner is about to be shown, so changing them while one is on screen does not move it; the comments on the properties should say so. I pass the offset through unclamped, because negative values are meaningful and the SDK's limits still have to be checked. A test should pin the untouched defaults, the top edge with a positive offset, and a negative offset at the bottom reaching the ad before Show.

@@ -56,6 +56,16 @@
     private static int mainThreadId;
 
     /// <summary>
+    /// Banner 是否贴靠屏幕顶部，默认贴靠底部。下一次显示 Banner 时生效。
+    /// </summary>
+    public bool BannerAtTop { get; set; }
+
+    /// <summary>
+    /// Banner 偏移量，正数表示向下偏移，负数表示向上偏移。下一次显示 Banner 时生效。
+    /// </summary>
+    public int BannerOffset { get; set; }
+
+    /// <summary>
     /// awake
     /// </summary>
     void Awake()
@@ -310,19 +320,11 @@
 
         if (_tapBannerAd != null)
         {
-            // 0：底部；1：顶部。
-            var baseline = 0;
-            // 偏移量，正数表示向下偏移，负数表示向上偏移。
-            var offset = 0;
-            if (baseline != 0 && baseline != 1)
-            {
-                Debug.LogErrorFormat("Banner Baseline 只能设置成 0 或者 1");
-            }
-
             // The placement values are written onto the ad before Show so the banner appears with
             // them.
-            _tapBannerAd.baseline = baseline;
-            _tapBannerAd.offset = offset;
+            // 0：底部；1：顶部。
+            _tapBannerAd.baseline = BannerAtTop ? 1 : 0;
+            _tapBannerAd.offset = BannerOffset;
 
             _tapBannerAd.SetInteractionListener(new BannerInteractionListener(this));
             _tapBannerAd.Show();
